The quest list decides in two separate places whether a quest is newly unlocked and records it as shown, and the row-filling code also repeats the hide-then-load-banner steps for new and ordinary quests. These copies can drift apart and replay or lose the one-time entrance. The rule should exist once and the row setup read as one sequence, with no visible change in the list.

The callback that fills a row asks `userUnlock.IsNew` about the quest and, when the answer is yes, calls `MarkAsShow`. Both of its branches then set `cell.alpha` to 0 and call `LoadBanner`, and the only real difference is whether the callback runs `cell.Play()` or `cell.Show()`. The `Play` coroutine contains the same `IsNew` and `MarkAsShow` pair again, reached through `cell.userQuestProxy`. The entrance runs once only because each site remembers to mark the quest right after finding it new. If one copy forgets that, the animation can repeat, and nothing in the code ties the two together.

I want the check and the mark to be a single step that reports whether the quest was new. A small private method, `MarkAsShowIfNew`, fits: it returns false for a quest already shown, and otherwise marks it and returns true. It takes the `UserQuestProxy`, because both sites start from one and read `userQuest` from it. I could instead merge only the two banner branches and leave the pair duplicated, but that would keep the part that matters most in two copies. Sharing the whole row entrance with the coroutine would be wrong, since the coroutine neither hides the cell nor loads a banner.

Timing is the point to be careful with. Today the quest is marked while the row is being filled, before `LoadBanner` is called. If I asked the question inside the banner callback, the mark would wait for the image, and the coroutine could find the quest still new in the meantime and start the entrance on a cell that is still transparent. So I store the answer in a local `isNew` before touching `alpha`, and the callback only reads it. The local is declared inside the row callback, so each fill captures its own value, and a slow banner for one row cannot pick up the answer for another.

Take quest 1001, newly unlocked. Under the present lines `IsNew` is true, the quest is marked, alpha becomes 0 and the banner callback plays the entrance. Under the new lines the method marks it and returns true, alpha becomes 0 and the callback again calls `Play()`. If the same row is filled a second time, `IsNew` is presumably false after the mark, so both forms end in `Show()`. In the coroutine, a cell whose quest is already marked is skipped in both forms, and the `yield return null` still follows every cell, new or not.

No caller has to change, because the new method is private and the signature of `Play` stays as it is. A test should pin down that filling a new quest marks it before the banner callback fires, that the callback then calls `Play()` and not `Show()`, and that a quest already shown gets `Show()` with no further mark. For the coroutine, it should check that only new quests animate and that one frame passes per cell.

@@ -66,17 +66,18 @@
                     // A newly unlocked quest is marked as shown before its slide-in Play, so that
                     // animation runs once; other quests only fade in. Either way the cell stays at
                     // alpha 0 until its banner has loaded or failed.
-                    if (UserDataProxy.instance.userUnlock.IsNew(userQuestProxy.userQuest))
-                    {
-                        UserDataProxy.instance.userUnlock.MarkAsShow(userQuestProxy.userQuest);
-                        cell.alpha = 0f;
-                        cell.LoadBanner(() => { cell.Play(); });
-                    }
-                    else
-                    {
-                        cell.alpha = 0f;
-                        cell.LoadBanner(() => { cell.Show(); });
-                    }
+                    bool isNew = MarkAsShowIfNew(userQuestProxy);
+                    cell.alpha = 0f;
+                    cell.LoadBanner(() => {
+                        if (isNew)
+                        {
+                            cell.Play();
+                        }
+                        else
+                        {
+                            cell.Show();
+                        }
+                    });
                 }).OnPressAction((arg1, arg2) => {
                     Singleton<SoundPlayer>.instance.PlaySe(SoundPlayer.SeType.se_touch);
                 });
@@ -153,14 +154,28 @@
             foreach(InteractionView item in _scrollHandler.SortedItemList())
             {
                 var cell = item as QuestListCell;
-                if (UserDataProxy.instance.userUnlock.IsNew(cell.userQuestProxy.userQuest))
+                if (MarkAsShowIfNew(cell.userQuestProxy))
                 {
-                    UserDataProxy.instance.userUnlock.MarkAsShow(cell.userQuestProxy.userQuest);
                     cell.Play();
                 }
 
                 yield return null;
             }
         }
+
+        /// <summary>
+        /// Returns whether the quest is newly unlocked, and marks it as shown if so. A true result
+        /// obliges the caller to play the entrance, since the quest no longer counts as new.
+        /// </summary>
+        bool MarkAsShowIfNew(UserQuestProxy userQuestProxy)
+        {
+            if (!UserDataProxy.instance.userUnlock.IsNew(userQuestProxy.userQuest))
+            {
+                return false;
+            }
+
+            UserDataProxy.instance.userUnlock.MarkAsShow(userQuestProxy.userQuest);
+            return true;
+        }
     }
 }
